Jyugyou builds the whole lesson scene, its five Panel screens included, in one long method. To find or change the zukan, register or shop layout you read through everything else. BtnLeft/BtnRight pairs are written out three times, and Event builds KurasuJibun and KurasuTeki with two near-identical blocks. Restructure this so each screen and each class side is built in one clearly named place and the repeated shapes are written once. The scenes must come out exactly as today: the same names, parents, components, positions, tags, creation order and paths, so every script and every tap path still finds what it finds now.

Scenes.Jyugyou does a lot in one method. It makes the camera, the NguiCamera tag, JyugyouManager with fifteen seats, the time bar, the buttons, the background, money, the blackboard, help, the ad pieces, Review and BtnManager. After that it makes a Panel root and fills it with five screens: GamenSelectManager, GamenSyukketuManager, GamenNisshi, ZukanManager with ItemUpManager, and GamenSukiruUpMangaer. Only blank lines separate the screens. The only boundaries are local variables such as select, syukketu, page, nisshi, zukan, itemUp and shop, and they all share one scope. A maintainer who adds a child to the zukan screen has to scroll through the seat maths and the register's bar loop to reach it. Nothing stops a later line from hanging something on the wrong variable by mistake.

The file also repeats itself in small ways. The BtnLeft/BtnRight pair appears under PageUp, ZukanManager and ItemUpManager, each time as two separate Obj calls. The comment explaining why those names need full paths sits beside only the first pair. In Event, KurasuJibun and KurasuTeki are built by two three-line blocks. They differ only in the object name, the labels and the x of the Sprite child: 150 for the player's side, -150 for the enemy's.

I want every screen built by a method of its own, named after the screen. I want the repeated shapes written once as helpers that fit the file's nesting style. The summary already promises that Obj, At, Box, Labels and Sprites return the object they were given, so calls can nest. A helper that adds the two arrow buttons to a parent and returns that parent fits the same rule. It lets Sprites(Arrows(Labels(...)), ...) read from the inside out in creation order, the way the file already reads. The BtnLeft comment moves onto that helper, because that is now where the names are made. I also extend the summary to name the new helper.

For Event I add a helper that takes the side's name, the Sprite's x and the label names. It builds the root with Labels, hangs PreBar with BarMove and its BarRed under it, adds the Sprite and places it with At. It returns the root. The two calls in Event then say in one line each what differs between the sides. I put this helper beside Money, the file's other shared scene block, and the comment about the two x values moves onto the call site.

I prefer this to keeping Jyugyou whole and only adding comments. Comments do not give the screens their own scope. They also do not stop the BtnLeft/BtnRight pattern from being copied a fourth time. I rule out a table-driven description of the scenes, such as arrays of names and component types read by a loop. That would be a new mini-format in a file whose whole point is plain code that mirrors what the scripts look up. It would also make the seat positions and the pre-Awake field sets, like LabelMoji.nam and the KyoshituHaikei sprites, awkward to express. Plain private static methods that take the parent are the smallest step that gives each screen a home.

The panel methods take the Panel object and return nothing, because no caller needs their roots afterwards. I avoid the type names as method names. GamenNisshi, ZukanManager and the other manager types exist in the program, so the methods are SelectPanel, SyukketuPanel, NisshiPanel, ZukanPanel and ShopPanel. The seats loop also moves into a Seats method that takes SeitoGloop, with its worked example comment intact. Jyugyou then reads as a list of top-level pieces.

The real risk is order. Unity-style lookups such as transform.Find return the first child with a name. Awake is probably called in creation order once the builder returns. So every object must be created in exactly the sequence the present code uses. Jyugyou calls the panel methods in the order select, syukketu, nisshi, zukan, shop, which is the present order. Inside each method the statements stay in their present order. The nesting only reads the same order from the inside out. Labels on the root runs first, then Arrows, then Sprites. For example, ItemUpManager today gets TextName, TextSetumei, TextPage, TextNin and TextJyouken, then BtnLeft, then BtnRight, then ItemSprite and New. The new form produces the same nine children in the same order.

Take PageUp as a worked case. Today it first gets Bar0 to Bar7, each with BarTextLv, BarTextUpDown and then BarRed. Then come Text1, Text2, Text4, then BtnLeft, BtnRight, then SeitoIra. In the new form the bar loop stays as it is and runs first. The single nested line then adds the labels, the arrows and the sprite in that same sequence. A tap on Panel/GamenSyukketuManager/PageUp/BtnLeft resolves to the same object as before.

For Event the case is KurasuTeki. Today it is created at the root and gets SukiruLabel. Then PreBar is created under it with BarMove, with BarRed under PreBar. Then a Sprite is added and moved to local (-150, 0). The new call builds exactly that, with "KurasuTeki", x -150 and the one label "SukiruLabel". For KurasuJibun the labels are PointLabel and SukiruLabel and the x is 150, as now. KurasuJibun is still fully built before KurasuTeki starts, and Rank, MokutekiLabel, GamenHaikei and Money follow as before.

Seats keeps the seat maths untouched. For i = 7 the column is 2 and the row is 1, giving x = -2.2 + 2.2 = 0 and y = 2.5 - 2 = 0.5, each seat a 1 by 1.5 box with a Tukue child. Moving the call to Seats(Obj("SeitoGloop", manager)) keeps SeitoGloop created before CoinManager, so JyugyouManager's children keep their order.

Some things must not change, and they stay put. The NguiCamera tag spelling, the pre-Awake LabelMoji.nam assignment, the KyoshituHaikei sprite fields and MainCamera's RayCast2D stay where they are in Jyugyou. Register and the scene names it stores are untouched. The callers only call Scenes.Register(), so they compile and get the same registrations. The new helpers are private, so no other file can come to depend on them.

There are edge cases in the helpers themselves. Arrows must return its parent rather than the last button. Otherwise Sprites(Arrows(...), "SeitoIra") would hang SeitoIra under BtnRight. The Event helper must use params for the labels, because the two sides take different counts, two for the player and one for the enemy. Sprites returns the side's root, so transform.Find("Sprite") still fetches the child just added, and there is only one Sprite child at that point.

A test should pin the shape rather than the code. After loading Jyugyou, it should walk Panel and compare each screen's child names, in order, against the current lists. At minimum it should cover PageUp's fourteen children, ItemUpManager's nine and ZukanManager's sequence: TextPage, BtnLeft, BtnRight, ZukanLanguage, ItemGloop, ItemUpManager. It should also check that Seito_7 sits at (0, 0.5). After loading Event, it should check that KurasuJibun/Sprite and KurasuTeki/Sprite sit at local x 150 and -150 and that each PreBar has a BarRed child. The existing play tests already load these scenes through Register and should behave identically.

@@ -11,8 +11,9 @@
 /// marked as prefabs and taken out of the live list, so they appear only when copied. A scene
 /// builder runs later, at the end of the frame in which a load is asked for, after the unkept root
 /// objects are killed. Awake is called only once the builder returns, so fields set here are in
-/// place before Awake. Obj, At, Box, Labels and Sprites return the object they were given or made,
-/// so calls can nest.
+/// place before Awake. Obj, At, Box, Labels, Sprites and Arrows return the object they were given
+/// or made, so calls can nest. Jyugyou builds each screen under its Panel in a method of its own,
+/// and Event builds both class sides with one helper; each keeps the creation order the scripts see.
 /// </summary>
 public static class Scenes
 {
@@ -96,6 +97,15 @@
 		return parent;
 	}
 
+	private static GameObject Arrows(GameObject parent)
+	{
+		// BtnLeft and BtnRight appear under several parents, so a path for click or tap needs its
+		// parents, as in Panel/GamenSyukketuManager/PageUp/BtnLeft.
+		Obj("BtnLeft", parent);
+		Obj("BtnRight", parent);
+		return parent;
+	}
+
 	private static void Figure(string path)
 	{
 		// The name is the last path part, so "Prefab/Game/Sensei/N3_Sensei" gives "N3_Sensei", and
@@ -116,6 +126,17 @@
 		Obj("Saifu", money, typeof(Saifu));
 	}
 
+	private static GameObject Side(string name, float x, params string[] labels)
+	{
+		// Event builds both class sides this way: a root with its labels, a PreBar with a BarRed
+		// child, and a Sprite placed at local x.
+		GameObject side = Labels(Obj(name, null), labels);
+		Obj("BarRed", Obj("PreBar", side, typeof(BarMove)));
+		// Sprites returns side, so Find fetches the child it just added.
+		At(Sprites(side, "Sprite").transform.Find("Sprite").gameObject, x, 0);
+		return side;
+	}
+
 	private static void Loding()
 	{
 		MainCamera();
@@ -143,11 +164,7 @@
 		// Any lookup by this tag has to match this spelling character for character.
 		Obj("NguiCamera", null).tag = "NguiGamera";
 		GameObject manager = Obj("JyugyouManager", null, typeof(JyugyouManager), typeof(SukiruPut));
-		GameObject gloop = Obj("SeitoGloop", manager);
-		// There are fifteen seats in rows of five, each a 1 by 1.5 box with a Tukue child. For i =
-		// 7, the column is 2 and the row is 1, so the seat sits at x = -2.2 + 2.2 = 0 and y = 2.5
-		// - 2 = 0.5.
-		for (int i = 0; i < 15; i++) Obj("Tukue", Box(At(Obj("Seito_" + i, gloop, typeof(SeitoManager), typeof(BoxCollider2D)), -2.2f + 1.1f * (i % 5), 2.5f - 2f * (i / 5)), 1, 1.5f));
+		Seats(Obj("SeitoGloop", manager));
 		Obj("CoinManager", manager, typeof(CoinManager));
 		Obj("BarRed", Obj("TimeBar", null, typeof(Bar)));
 		Sprites(Obj("Btn_Jyugyou", Obj("BtnJyugyou", null, typeof(Btn_Jyugyou))), "Background");
@@ -170,13 +187,33 @@
 		for (int i = 0; i < 4; i++) Get<LabelMoji>(Obj("Label" + i, review, typeof(UILabel), typeof(LabelMoji))).nam = i;
 		GameObject btnManager = Obj("BtnManager", null, typeof(BtnManager));
 		for (int i = 1; i <= 4; i++) Obj("Label_" + i, btnManager, typeof(UILabel), typeof(Word));
+		// The screens under Panel are built in this order, which is the order their scripts wake in.
 		GameObject panel = Obj("Panel", null);
-
+		SelectPanel(panel);
+		SyukketuPanel(panel);
+		NisshiPanel(panel);
+		ZukanPanel(panel);
+		ShopPanel(panel);
+	}
+
+	private static void Seats(GameObject gloop)
+	{
+		// There are fifteen seats in rows of five, each a 1 by 1.5 box with a Tukue child. For i =
+		// 7, the column is 2 and the row is 1, so the seat sits at x = -2.2 + 2.2 = 0 and y = 2.5
+		// - 2 = 0.5.
+		for (int i = 0; i < 15; i++) Obj("Tukue", Box(At(Obj("Seito_" + i, gloop, typeof(SeitoManager), typeof(BoxCollider2D)), -2.2f + 1.1f * (i % 5), 2.5f - 2f * (i / 5)), 1, 1.5f));
+	}
+
+	private static void SelectPanel(GameObject panel)
+	{
 		GameObject select = Labels(Obj("GamenSelectManager", panel, typeof(GamenSelectManager)), "SetumeiText");
 		// This makes Btn_1 to Btn_8, each with a Background sprite.
 		for (int i = 1; i <= 8; i++) Sprites(Obj("Btn_" + i, select), "Background");
 		Labels(Sprites(Obj("Btn_Robot", select), "Background"), "TextEn", "TextSetumei");
-
+	}
+
+	private static void SyukketuPanel(GameObject panel)
+	{
 		GameObject syukketu = Obj("GamenSyukketuManager", panel, typeof(GamenSyukketuManager));
 		GameObject ichiran = Obj("Ichiran", syukketu);
 		for (int i = 0; i < 15; i++) Labels(Obj("Meibo" + i, ichiran), "Name");
@@ -188,28 +225,28 @@
 			GameObject bar = Labels(Obj("Bar" + i, page, typeof(Bar)), "BarTextLv", "BarTextUpDown");
 			Obj("BarRed", bar);
 		}
-		Labels(page, "Text1", "Text2", "Text4");
-		// BtnLeft and BtnRight appear under several parents, so a path for click or tap needs its
-		// parents, as in Panel/GamenSyukketuManager/PageUp/BtnLeft.
-		Obj("BtnLeft", page);
-		Obj("BtnRight", page);
-		Sprites(page, "SeitoIra");
-
+		// The labels come first, then the arrows, then the sprite, as the nesting reads inside out.
+		Sprites(Arrows(Labels(page, "Text1", "Text2", "Text4")), "SeitoIra");
+	}
+
+	private static void NisshiPanel(GameObject panel)
+	{
 		GameObject nisshi = Labels(Obj("GamenNisshi", panel, typeof(GamenNisshi)), "NenText");
 		Obj("Credit", nisshi, typeof(Credit));
 		Obj("Syougou", nisshi, typeof(Syougou));
-
-		GameObject zukan = Labels(Obj("ZukanManager", panel, typeof(ZukanManager)), "TextPage");
-		Obj("BtnLeft", zukan);
-		Obj("BtnRight", zukan);
+	}
+
+	private static void ZukanPanel(GameObject panel)
+	{
+		GameObject zukan = Arrows(Labels(Obj("ZukanManager", panel, typeof(ZukanManager)), "TextPage"));
 		Obj("ZukanLanguage", zukan, typeof(ZukanLanguage));
 		GameObject items = Obj("ItemGloop", zukan);
 		for (int i = 0; i < 9; i++) Sprites(Obj("Item" + i, items), "ItemSprite", "New");
-		GameObject itemUp = Labels(Obj("ItemUpManager", zukan, typeof(ItemUpManager)), "TextName", "TextSetumei", "TextPage", "TextNin", "TextJyouken");
-		Obj("BtnLeft", itemUp);
-		Obj("BtnRight", itemUp);
-		Sprites(itemUp, "ItemSprite", "New");
-
+		Sprites(Arrows(Labels(Obj("ItemUpManager", zukan, typeof(ItemUpManager)), "TextName", "TextSetumei", "TextPage", "TextNin", "TextJyouken")), "ItemSprite", "New");
+	}
+
+	private static void ShopPanel(GameObject panel)
+	{
 		GameObject shop = Labels(Obj("GamenSukiruUpMangaer", panel, typeof(GamenSukiruUpMangaer)), "LabelSetumei");
 		Obj("BtnKounyu", shop);
 		for (int i = 1; i <= 7; i++) Labels(Sprites(Obj("Sukiru" + i, shop), "Background"), "LabelKakaku", "LabelLV");
@@ -225,14 +262,9 @@
 		// The two buttons send their message to EventManager, so they hang under it.
 		Labels(Obj("ButtonOsu", manager.gameObject), "Label");
 		Obj("ButtonEnd", manager.gameObject);
-		GameObject jibun = Labels(Obj("KurasuJibun", null), "PointLabel", "SukiruLabel");
-		Obj("BarRed", Obj("PreBar", jibun, typeof(BarMove)));
-		// Sprites returns jibun, so Find fetches the child it just added. That child sits at local
-		// x 150, and the one under KurasuTeki sits at x -150.
-		At(Sprites(jibun, "Sprite").transform.Find("Sprite").gameObject, 150, 0);
-		GameObject teki = Labels(Obj("KurasuTeki", null), "SukiruLabel");
-		Obj("BarRed", Obj("PreBar", teki, typeof(BarMove)));
-		At(Sprites(teki, "Sprite").transform.Find("Sprite").gameObject, -150, 0);
+		// The Sprite under KurasuJibun sits at local x 150, and the one under KurasuTeki at x -150.
+		Side("KurasuJibun", 150, "PointLabel", "SukiruLabel");
+		Side("KurasuTeki", -150, "SukiruLabel");
 		Obj("Rank", null, typeof(UILabel));
 		Obj("MokutekiLabel", null, typeof(UILabel));
 		Obj("GamenHaikei", null, typeof(SpriteRenderer));
